The SMS code signing step lets the user type another phone number, but the tab does nothing about the on-screen keyboard afterwards. If the user moves to another tab while typing, the keyboard can stay open over a page it has nothing to do with. When the blocking loader appears, the keyboard can likewise stay up although the page is meant to be blocked. Please make the keyboard close in both situations, but only when the input focus is in this tab, so that typing in another tab is never interrupted. Scroll and loader behaviour should stay as they are.

The page exists so that the user can keep the known number or type another one, so an open soft keyboard is a normal state for it. The fragment has two moments at which that keyboard stops making sense: when its menu visibility goes to false, and when ShowBlockingLoader becomes true. At present neither moment touches the keyboard. The setter stores the value and passes the request on to the host's BlockingLoaderPresenter, and SetMenuVisibility calls the base and then SetScroll, which is only about registering the view with the header.

Android does not reliably close the keyboard for us here. It belongs to the window, not to a fragment, and both the tab and its neighbours live in the pager of one host activity. Changing pages therefore causes no window change that would make the system put the keyboard away. The field that was being edited can slide out of sight while the keyboard remains, covering part of a page that may have nothing to type into. The loader case is similar: the host shows something that blocks the page, but an open keyboard probably still delivers characters to the number field underneath.

I want the fragment itself to do this, because it already receives both signals. The host could listen to page changes instead, but it would then have to know which page owns the focus, and it would still need separate handling for the loader. BaseTabFragment is another candidate, and it could suit other tabs with input fields. I have to check that it does not already close the keyboard; even if it did, a second request to hide a hidden keyboard is harmless. Keeping the behaviour in this tab limits the effect to the page whose need is evident.

The deciding condition is focus. A small private method asks _rootView for the focused view beneath it with FindFocus and stops when there is none. Without that condition, a loader request from this tab's view model could close the keyboard while the user types in a different tab. Since FindFocus searches only this fragment's own view tree, focus held elsewhere in the activity gives null and nothing happens. When there is a focused view, its context supplies the InputMethodManager and its WindowToken identifies the window whose keyboard should go.

The null handling in that method is there for a concrete reason. A pager adapter commonly sets menu visibility to false on a fragment before its view has been created, so SetMenuVisibility(false) can run while _rootView is still null. The lookup has to cope with that, and the null-conditional call makes the early case fall out through the same return as the case without focus. No separate flag for whether the view exists is needed.

In the setter, the order matters. I dismiss the keyboard before the request goes to the presenter. If the host's loader turns out to be a dialog with a window of its own, that window may become the active one, and a later attempt to hide the keyboard through this page's token could be ignored. Doing it first avoids depending on how the loader is built. The dismissal is tied to the value being true: when the loader goes away, the setter only forwards the request, and I do not reopen the keyboard, because popping it up unasked would be a new surprise.

Take a user who is halfway through a number when ShowBlockingLoader is set to true. Under the present lines the field is stored and the request is made, and the keyboard is left as it is. Under the new lines the focused number field is found, the input method is asked to hide, and then the same request is made. If the value is false, the new condition is skipped and the setter does exactly what it does today.

Take the same user swiping to the next tab, which leads to SetMenuVisibility(false). Today the base call and SetScroll run and the keyboard is not considered. With the change the keyboard is dismissed between those two calls. With true as the argument the new branch is not entered, so a tab that becomes visible still goes straight on to register its view.

I deliberately do not clear focus. The pager may use the current focus to decide where to move it after a page change, and clearing it could also set off focus-related handling on the field. Leaving it alone means that a user whose loader has finished finds the cursor where it was and needs only a tap to continue. The text already typed is not touched either way.

A host test already waits for SmsProvideFragment and reads its View; nothing about creating or returning that view changes. New tests should pin down that the keyboard closes when the number field has focus and the tab is left, and likewise when the loader turns on. They should also show that it stays open when the focused field is in another tab, and that SetMenuVisibility(false) on a fragment without a view does not throw.

@@ -4,10 +4,16 @@
  * and the root view is handed to the header's scroll effect. SetScroll runs after inflation and on
  * each menu visibility change, and it only acts while the fragment's menu is visible, so the
  * visible tab is the one that registers its view.
+ *
+ * The number field can leave the on-screen keyboard open. The keyboard belongs to the window that
+ * all tabs share, so this tab closes it when it is left and when its blocking loader is shown, but
+ * only while the input focus is inside its own view.
  */
+using Android.Content;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
+using Android.Views.InputMethods;
 using MvvmCross.Binding.BindingContext;
 using MvvmCross.Platforms.Android.Binding.BindingContext;
 using MvvmCross.Platforms.Android.Presenters.Attributes;
@@ -21,7 +27,8 @@
 {
     /// <summary>
     /// Phone number page of the SMS code signing step: keep the known number or type another one;
-    /// shown in the pager inside the host for OTPTabBarViewModel.
+    /// shown in the pager inside the host for OTPTabBarViewModel. The on-screen keyboard closes when
+    /// the user leaves the page or the page is blocked by the loader.
     /// </summary>
     [MvxViewPagerFragmentPresentationAttribute(
         ViewPagerResourceId = Resource.Id.pager,
@@ -38,6 +45,13 @@
             set
             {
                 _showBlockingLoader = value;
+                if (_showBlockingLoader)
+                {
+                    // Before the request: the loader may open a window of its own, and the keyboard
+                    // could then no longer be closed through this page's window.
+                    DismissKeyboard();
+                }
+
                 // The key SmsProvideSubViewModelShowBlockingLoader identifies this tab's request;
                 // outside an OTPTabBarActivity, nothing is requested.
                 GetTabBarActivity()?.BlockingLoaderPresenter?.Request(
@@ -67,6 +81,13 @@
         public override void SetMenuVisibility(bool menuVisible)
         {
             base.SetMenuVisibility(menuVisible);
+            if (!menuVisible)
+            {
+                // The pager may also report this before the view exists; DismissKeyboard copes
+                // with that.
+                DismissKeyboard();
+            }
+
             // A tab that becomes visible later registers its view here.
             SetScroll();
         }
@@ -82,6 +103,25 @@
         }
 
         /// <summary>
+        /// Closes the on-screen keyboard if the input focus is inside this tab. Typing in another
+        /// tab is not interrupted, and the focus itself stays where it is.
+        /// </summary>
+        private void DismissKeyboard()
+        {
+            var focusedView = _rootView?.FindFocus();
+            if (focusedView == null)
+            {
+                return;
+            }
+
+            var inputMethodManager =
+                focusedView.Context.GetSystemService(Context.InputMethodService) as InputMethodManager;
+            inputMethodManager?.HideSoftInputFromWindow(
+                focusedView.WindowToken,
+                HideSoftInputFlags.None);
+        }
+
+        /// <summary>
         /// Null when the fragment is detached or hosted elsewhere; every caller handles this with
         /// ?.
         /// </summary>
